When one of these database tests fails, the failure often says very little about what went wrong. A lookup that returns null, or a model of an unexpected type, breaks the test with a bare NullReferenceException or InvalidCastException. The failure then names no expected type and no lookup. The NaN checks only report that a condition was false, not which lookup it was or what value came back. Failures should name the expected model type and the actual value. For the missing-row cases, they should also name the lookup with its arguments and the number it returned. No check may be loosened.

These tests write rows into a fresh SQLite file and read them back through repositories from DatabaseRepositoryFactory. They read the results in two ways, and both give poor failure output.

The first way is casting. Expressions such as ((EnumLinkedModel)_Factory.CreateBiopathwayOptionModelRepository().GetByEnumKey(7)).NameResourceKey cast the returned model to a concrete type and read a column straight away. If the repository returns null for a key it should find, the test dies with a NullReferenceException. The trace points somewhere in a long line with several calls, and nothing says which call returned null. If the repository returns a model of another class, the cast throws an InvalidCastException. That message names the two types, but it reads as a crash in the test and not as an assertion about the repository.

The list lookups use Cast<ProductType>() and Cast<ProductPortfolio>(), so they have the same problem. A null list from GetProductTypeByEnumKeys or GetProductPortfoliosForNonDefaultCompetitiveProductType surfaces as an ArgumentNullException from LINQ, with the parameter name source. That tells the reader nothing about the repository.

The second way is the NaN checks. Assert.True(double.IsNaN(metrics.GetGHGIntensity(competitiveProductType, subdivision + 1))) only reports that True was expected and False was found. Suppose the repository returned 0 for a missing row, which is the most likely regression. The reader would not see the 0, and would not know which of the two lookups in that test failed without counting lines.

For the casts I want the xUnit assertion that checks the type and returns the typed value: Assert.IsAssignableFrom<T>. It fails on null as well as on a wrong type, and its message gives the expected type and the actual object. I prefer it to Assert.IsType<T>. IsType demands the exact class, so it would tighten the tests against repositories that return a subclass. That would be a behaviour change in the checks, not a diagnostics improvement. IsAssignableFrom accepts exactly what the cast accepted, so every value that passes today still passes, and nothing is loosened.

Because IsAssignableFrom returns the typed object, each assertion can take the value in a local with a name such as utilityType, biopathwayOption or defaultPortfolio. Then the column can be compared on the next line. The long one-liners split into two steps, so a stack trace lands on the lookup that misbehaved. In the competitive product test the casts sit inside the Assert.Equal calls, so I apply IsAssignableFrom there too. This covers found.Category, found.IndustrySector, the composition and composition.FeedstockModel.

The competitive product test also dereferences found several times. I add Assert.NotNull(found) right after the lookup, and Assert.NotNull(found.CompositionModels) before Assert.Single. Without them, a missing type gives a NullReferenceException on Category, and a missing composition list gives an ArgumentNullException from inside Assert.Single.

For the list lookups I first keep the result in a local and Assert.NotNull it. Then I map each element through IsAssignableFrom. I do not know for certain whether these repositories return a generic or a non-generic sequence. The present Cast calls work either way, so I keep that property by writing Cast<object>() and then Select(p => Assert.IsAssignableFrom<ProductType>(p)). Cast<object> cannot fail for reference-typed models, so the only type check left is the one that reports properly.

For the portfolio ratios I materialise the projection with ToList before handing it to Assert.Equal. Otherwise a type failure would be thrown while Assert.Equal enumerates the sequence, and depending on the xUnit version that could be wrapped or reported confusingly. After ToList it is thrown on its own line. Sorting by r still comes after the projection, so the comparison with { 0.5, 0.9 } stays order-independent, as its comment says.

For the NaN checks I add a small private static helper next to AddCompetitiveProductType. It takes the actual value and a description of the lookup, and calls Assert.True(double.IsNaN(actual), message). The message says the lookup matches no row and should give NaN, and it prints the value with the round-trip format. The call sites pass descriptions built from the real arguments, such as $"GetGHGIntensity({competitiveProductType}, {subdivision + 1})".

A helper fits better than repeating the message three times. It keeps the wording identical across the GHG intensity, emission factor and LCA unit impact checks. It also keeps the statement that missing rows give NaN in one place. The condition is still exactly double.IsNaN, so the check is as strict as before.

Here is an example. Suppose GetGHGIntensity regressed to return 0.0 for a missing row, and both Ids in that test are 1. Today the failure reads only "Assert.True() Failure" with Expected True and Actual False. Afterwards it reads "GetGHGIntensity(1, 2) matches no row and should give NaN, but gave 0." That says at once that the fallback changed and which lookup did it.

A second example. If GetByEnumKey(3) on the BiopathwaySubOption repository returned null, the test now throws a NullReferenceException from the cast-and-read line. After the change, Assert.IsAssignableFrom fails and names EnumLinkedModel as the expected type with a null actual. The next line, which compares "BiopathwaySubOption3", is never reached.

Some things stay exactly as they are. Every comparison value stays: the keys 3 and 7, the prices, 0.8, "Fossil", "221", "Wood", the ratios 0.5, 0.7 and 0.9, and 94.0, 2.7 and 3.2. So do the Assert.Null checks for EnumKey 5 and for product + 1. The positive metric checks remain Assert.Equal. Those already show Expected 94 and Actual NaN when a row goes missing, so they need nothing more. The header comment says results are cast to concrete model types, which will no longer be true, so I rewrite that sentence. It will describe the type checks and say that the NaN checks name the lookup and the value. No names outside this class change, and no new import is needed, since Assert and LINQ are already in scope.

@@ -3,8 +3,11 @@
  * into its own fresh SQLite database through TestDatabase.Add. Each test opens a TestDatabase in a
  * using block: its constructor points the DatabaseFullPath setting at the new file, and its
  * Dispose clears the setting and deletes the file. Rows are linked by the Ids that Add returns,
- * and results are cast to concrete model types to read their columns. Lookups with keys or Ids
- * that were never inserted cover the empty case: null for entities, NaN for numeric metrics.
+ * and results are checked with Assert.IsAssignableFrom before their columns are read, so a
+ * missing row or a model of the wrong type fails with the expected type and the value actually
+ * returned instead of a bare NullReferenceException or InvalidCastException. Lookups with keys or
+ * Ids that were never inserted cover the empty case: null for entities, NaN for numeric metrics,
+ * and each NaN check names the lookup and the value it gave when it fails.
  */
 using System.Linq;
 using GalviNor.IBioref.DatabaseAccess.Models;
@@ -39,13 +42,20 @@
                     db.Add(table, "NameResourceKey", table + "7", "EnumKey", 7);
                 }
 
+                // Each lookup is type-checked on its own line, so a null or a model of another
+                // type fails there naming EnumLinkedModel, not as a NullReferenceException on
+                // NameResourceKey.
                 // Key 7 must pick the second row, UtilityAndMillAndTechnologyType7, not the first.
-                Assert.Equal("UtilityAndMillAndTechnologyType7", ((EnumLinkedModel)_Factory.CreateUtilityAndMillAndTechnologyTypeRepository().GetUtilityAndMillAndTechnologyTypeByEnumKey(7)).NameResourceKey);
+                var utilityType = Assert.IsAssignableFrom<EnumLinkedModel>(_Factory.CreateUtilityAndMillAndTechnologyTypeRepository().GetUtilityAndMillAndTechnologyTypeByEnumKey(7));
+                Assert.Equal("UtilityAndMillAndTechnologyType7", utilityType.NameResourceKey);
                 // No row has EnumKey 5, so the lookup gives null rather than throwing.
                 Assert.Null(_Factory.CreateUtilityAndMillAndTechnologyTypeRepository().GetUtilityAndMillAndTechnologyTypeByEnumKey(5));
-                Assert.Equal("BiopathwayOption7", ((EnumLinkedModel)_Factory.CreateBiopathwayOptionModelRepository().GetByEnumKey(7)).NameResourceKey);
-                Assert.Equal("BiopathwaySubOption3", ((EnumLinkedModel)_Factory.CreateBiopathwaySubOptionModelRepository().GetByEnumKey(3)).NameResourceKey);
-                Assert.Equal("ImpactCategoryType7", ((EnumLinkedModel)_Factory.CreateImpactCategoryTypeRepository().GetByEnumKey(7)).NameResourceKey);
+                var biopathwayOption = Assert.IsAssignableFrom<EnumLinkedModel>(_Factory.CreateBiopathwayOptionModelRepository().GetByEnumKey(7));
+                Assert.Equal("BiopathwayOption7", biopathwayOption.NameResourceKey);
+                var biopathwaySubOption = Assert.IsAssignableFrom<EnumLinkedModel>(_Factory.CreateBiopathwaySubOptionModelRepository().GetByEnumKey(3));
+                Assert.Equal("BiopathwaySubOption3", biopathwaySubOption.NameResourceKey);
+                var impactCategoryType = Assert.IsAssignableFrom<EnumLinkedModel>(_Factory.CreateImpactCategoryTypeRepository().GetByEnumKey(7));
+                Assert.Equal("ImpactCategoryType7", impactCategoryType.NameResourceKey);
                 Assert.Null(_Factory.CreateImpactCategoryTypeRepository().GetByEnumKey(5));
             }
         }
@@ -65,8 +75,11 @@
 
                 // Key 9 has no row and is left out of the result; sorting by EnumKey fixes the
                 // order that the assertions below index into, whatever order the repository
-                // returns.
-                var productTypes = _Factory.CreateProductTypeRepository().GetProductTypeByEnumKeys(new[] { 2, 3, 9 }).Cast<ProductType>().OrderBy(p => p.EnumKey).ToList();
+                // returns. A null list, or an element that is not a ProductType, fails with an
+                // assertion naming the expected type instead of an exception from LINQ.
+                var result = _Factory.CreateProductTypeRepository().GetProductTypeByEnumKeys(new[] { 2, 3, 9 });
+                Assert.NotNull(result);
+                var productTypes = result.Cast<object>().Select(p => Assert.IsAssignableFrom<ProductType>(p)).OrderBy(p => p.EnumKey).ToList();
 
                 Assert.Equal(new[] { "Product2", "Product3" }, productTypes.Select(p => p.NameResourceKey));
                 // After sorting, index 0 is key 2, the one biofuel, and index 1 is key 3 with
@@ -90,14 +103,17 @@
                 db.Add("CompetitiveProductComposition", "CompetitiveProductTypeId", competitiveProductType, "FeedstockId", feedstock, "Coefficient", 0.8, "TransportDistance", 120.0);
 
                 var found = _Factory.CreateCompetitiveProductTypeRepository().GetByEnumKey(4);
-
-                Assert.Equal("Fossil", ((EnumLinkedModel)found.Category).NameResourceKey);
-                Assert.Equal("221", ((IndustrySector)found.IndustrySector).Code);
+                // A missing type fails here, not as a NullReferenceException on Category below.
+                Assert.NotNull(found);
+
+                Assert.Equal("Fossil", Assert.IsAssignableFrom<EnumLinkedModel>(found.Category).NameResourceKey);
+                Assert.Equal("221", Assert.IsAssignableFrom<IndustrySector>(found.IndustrySector).Code);
                 // Assert.Single fails if the repository returns no composition or more than one,
-                // and returns the single item.
+                // and returns the single item; a null list is reported before it gets there.
+                Assert.NotNull(found.CompositionModels);
                 var composition = Assert.Single(found.CompositionModels);
-                Assert.Equal(0.8, ((CompetitiveProductCompositionModel)composition).Coefficient);
-                Assert.Equal("Wood", ((FeedstockModel)composition.FeedstockModel).NameResourceKey);
+                Assert.Equal(0.8, Assert.IsAssignableFrom<CompetitiveProductCompositionModel>(composition).Coefficient);
+                Assert.Equal("Wood", Assert.IsAssignableFrom<FeedstockModel>(composition.FeedstockModel).NameResourceKey);
             }
         }
 
@@ -123,11 +139,18 @@
                         "DisplacementRatio", ratio, "MinimumDisplacementRatio", 0.0, "MaximumDisplacementRatio", 1.0, "IsDefaultCompetitiveProduct", isDefault);
                 var portfolios = _Factory.CreateProductPortfolioRepository();
 
-                Assert.Equal(0.7, ((ProductPortfolio)portfolios.GetProductPortfolioForDefaultCompetitiveProductType(technology, product)).DisplacementRatio);
+                var defaultPortfolio = Assert.IsAssignableFrom<ProductPortfolio>(portfolios.GetProductPortfolioForDefaultCompetitiveProductType(technology, product));
+                Assert.Equal(0.7, defaultPortfolio.DisplacementRatio);
                 // The non-default ratios are sorted before comparing, so the repository's order
-                // does not matter.
-                Assert.Equal(new[] { 0.5, 0.9 }, portfolios.GetProductPortfoliosForNonDefaultCompetitiveProductType(technology, product).Cast<ProductPortfolio>().Select(p => p.DisplacementRatio).OrderBy(r => r));
-                Assert.Equal(0.9, ((ProductPortfolio)portfolios.GetProductPortfolio(technology, product, naturalGas)).DisplacementRatio);
+                // does not matter. The list is type-checked and materialised first, so a null
+                // list or a wrong element type fails on its own line rather than inside
+                // Assert.Equal.
+                var nonDefaultPortfolios = portfolios.GetProductPortfoliosForNonDefaultCompetitiveProductType(technology, product);
+                Assert.NotNull(nonDefaultPortfolios);
+                var nonDefaultRatios = nonDefaultPortfolios.Cast<object>().Select(p => Assert.IsAssignableFrom<ProductPortfolio>(p).DisplacementRatio).ToList();
+                Assert.Equal(new[] { 0.5, 0.9 }, nonDefaultRatios.OrderBy(r => r));
+                var exactPortfolio = Assert.IsAssignableFrom<ProductPortfolio>(portfolios.GetProductPortfolio(technology, product, naturalGas));
+                Assert.Equal(0.9, exactPortfolio.DisplacementRatio);
                 // ProductType holds one row, so product + 1 is an Id with no portfolio and the
                 // default lookup gives null.
                 Assert.Null(portfolios.GetProductPortfolioForDefaultCompetitiveProductType(technology, product + 1));
@@ -148,9 +171,10 @@
                 Assert.Equal(94.0, metrics.GetGHGIntensity(competitiveProductType, subdivision));
                 Assert.Equal(2.7, metrics.GetEmissionFactors(competitiveProductType, subdivision));
                 // Shifting either Id by one leaves no matching row, and the repository answers
-                // with NaN instead of throwing or returning zero.
-                Assert.True(double.IsNaN(metrics.GetGHGIntensity(competitiveProductType, subdivision + 1)));
-                Assert.True(double.IsNaN(metrics.GetEmissionFactors(competitiveProductType + 1, subdivision)));
+                // with NaN instead of throwing or returning zero. A failure names the lookup with
+                // its arguments and the value it gave.
+                AssertNaN(metrics.GetGHGIntensity(competitiveProductType, subdivision + 1), $"GetGHGIntensity({competitiveProductType}, {subdivision + 1})");
+                AssertNaN(metrics.GetEmissionFactors(competitiveProductType + 1, subdivision), $"GetEmissionFactors({competitiveProductType + 1}, {subdivision})");
             }
         }
 
@@ -169,7 +193,7 @@
                 var impacts = _Factory.CreateLCAImpactRepository();
 
                 Assert.Equal(3.2, impacts.GetUnitImpactValue(competitiveProductType, subdivision, climateChange));
-                Assert.True(double.IsNaN(impacts.GetUnitImpactValue(competitiveProductType, subdivision, waterUse)));
+                AssertNaN(impacts.GetUnitImpactValue(competitiveProductType, subdivision, waterUse), $"GetUnitImpactValue({competitiveProductType}, {subdivision}, {waterUse})");
             }
         }
 
@@ -184,5 +208,15 @@
             var category = db.Add("CompetitiveProductCategory", "NameResourceKey", "Fossil", "EnumKey", 1);
             return db.Add("CompetitiveProductType", "EnumKey", enumKey, "FullProductionCost", 1.0, "IndustrySectorId", sector, "CategoryId", category);
         }
+
+        /// <summary>
+        /// Asserts that a lookup with no matching row gave NaN. When it did not, the failure names
+        /// the lookup and the value it actually gave, since Assert.True on its own only reports
+        /// that the condition was false.
+        /// </summary>
+        private static void AssertNaN(double actual, string lookup)
+        {
+            Assert.True(double.IsNaN(actual), $"{lookup} matches no row and should give NaN, but gave {actual:R}.");
+        }
     }
 }
